When a bank code, branch or account number longer than its field allows is assigned to a LcdprListaEntidadeContas row, nothing records it, so a later save failure or shortened value is hard to trace back. For Banco, Agencia and NumeroConta, we want a trace warning naming the field, the value's length and the allowed length. The bank data must stay out of the trace, and assignment must behave as before.

The setters for Banco, NumeroConta and Agencia pass whatever they receive straight into their field's Value, with no comment on it. The fields themselves are built with a number each, 3 for Banco, 16 for NumeroConta and 4 for Agencia, and that number is probably the maximum text length. What the base library does with a longer value still has to be checked: it may cut it, refuse it, or leave it to the database. In any of those cases the point where the bad value enters the row leaves no trace, and that is the point worth knowing about.

I put the check in the setters, because that is where the calling code is still on the stack and a listener that records call stacks can point at it. I keep to these three because together they identify the account, so a lost digit there is the most harmful; a clipped NomeBanco is only a clipped caption. The limits become constants used both by the field construction and by the check, otherwise the same 3, 16 and 4 would stand twice and could drift apart. I don't read a length back from TableAdapterField, since I am not certain that it offers one.

The warning goes out through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output lands. It comes before the assignment, so it is written even if setting Value throws. It carries the table name, the field name and the two lengths, never the value, because account numbers do not belong in a log. I also leave the row's ID out: on a row that has not been saved yet, reading it may not be safe. Throwing or trimming instead would change what callers get today, and this is meant to be diagnostics only.

Take an Agencia typed with its check digit, "1234-5". Today the setter stores it silently. With the check, 6 is greater than 4, so a warning says that a value of 6 characters was assigned to a field of length 4, and the same "1234-5" then goes into Value. A Banco of "341" has exactly 3 characters and stays silent both now and afterwards. Null is skipped by the check and still reaches the field as null. Trailing spaces count, so "341 " does warn, which I think is right because the field receives those spaces too.

A test should attach a trace listener and pin down the boundary: 16 characters in NumeroConta give no warning, 17 give exactly one. It should also confirm that the message contains the field name and both lengths but not the assigned text, that null gives no output, and that each of the three setters reports its own field. Repeated assignment of the same overlong value warns each time, which is acceptable. The build also has to define TRACE, as the usual project defaults do, or the call is left out.

@@ -77,13 +77,21 @@
         /// </summary>
         private TableAdapterField m_EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
         private TableAdapterField m_Conta = new TableAdapterField(FieldsName.Conta, FieldsDescription.Conta, 3);
-        private TableAdapterField m_Banco = new TableAdapterField(FieldsName.Banco, FieldsDescription.Banco, 3);
-        private TableAdapterField m_NumeroConta = new TableAdapterField(FieldsName.NumeroConta, FieldsDescription.NumeroConta, 16);
+        private TableAdapterField m_Banco = new TableAdapterField(FieldsName.Banco, FieldsDescription.Banco, BancoLength);
+        private TableAdapterField m_NumeroConta = new TableAdapterField(FieldsName.NumeroConta, FieldsDescription.NumeroConta, NumeroContaLength);
         private TableAdapterField m_ContaContabil = new TableAdapterField(FieldsName.ContaContabil, FieldsDescription.ContaContabil, 15);
         private TableAdapterField m_LcdprImovelId = new TableAdapterField(FieldsName.LcdprImovelId, FieldsDescription.LcdprImovelId, DbType.Int32);
         private TableAdapterField m_CodigoPais = new TableAdapterField(FieldsName.CodigoPais, FieldsDescription.CodigoPais, 3);
         private TableAdapterField m_NomeBanco = new TableAdapterField(FieldsName.NomeBanco, FieldsDescription.NomeBanco, 30);
-        private TableAdapterField m_Agencia = new TableAdapterField(FieldsName.Agencia, FieldsDescription.Agencia, 4);
+        private TableAdapterField m_Agencia = new TableAdapterField(FieldsName.Agencia, FieldsDescription.Agencia, AgenciaLength);
+
+        /// <summary>
+        /// Lengths of the fields that identify the bank account; the setters trace a warning when a
+        /// value exceeds them.
+        /// </summary>
+        private const int BancoLength = 3;
+        private const int NumeroContaLength = 16;
+        private const int AgenciaLength = 4;
 
         public LcdprListaEntidadeContas()
             : base(Definition.TableName, false)
@@ -117,13 +125,13 @@
         public string Banco
         {
             get { return this.m_Banco.GetString(); }
-            set { this.m_Banco.Value = value; }
+            set { TraceIfTooLong(FieldsName.Banco, value, BancoLength); this.m_Banco.Value = value; }
         }
 
         public string NumeroConta
         {
             get { return this.m_NumeroConta.GetString(); }
-            set { this.m_NumeroConta.Value = value; }
+            set { TraceIfTooLong(FieldsName.NumeroConta, value, NumeroContaLength); this.m_NumeroConta.Value = value; }
         }
 
         public string ContaContabil
@@ -153,7 +161,21 @@
         public string Agencia
         {
             get { return this.m_Agencia.GetString(); }
-            set { this.m_Agencia.Value = value; }
+            set { TraceIfTooLong(FieldsName.Agencia, value, AgenciaLength); this.m_Agencia.Value = value; }
+        }
+
+        /// <summary>
+        /// Traces a warning when a value is longer than its field. Only the lengths are written,
+        /// never the bank data itself; the value is still assigned by the caller.
+        /// </summary>
+        private static void TraceIfTooLong(string fieldName, string value, int length)
+        {
+            if (value != null && value.Length > length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.{1}: value of {2} characters assigned to a field of length {3}.",
+                    Definition.TableName, fieldName, value.Length, length);
+            }
         }
     }
 }
